The JSON produced from a jump target carries the on-screen rectangle of its link. `FontSize` is drawing state and is marked as not serialized, yet it is still written next to `url` and `plugin`, both when an entry is serialized alone and inside a `Detail`. Only the declared data fields should appear, under their current names, and `FontSize` must stay usable by drawing code.

`FontSize` sits in `DetailInfo` with `[NonSerialized]` on it, so the intent is plain: it is a rectangle for the screen and does not belong in the output. The attribute does not do that job here. `DataContractJsonSerializer` honours it only on types marked `[Serializable]`, and `DetailInfo` has no such mark. It has no data contract mark either, so the serializer treats it as a plain class and takes every public read/write property and public field. `FontSize` is a public field, so it goes out. For the same reason the `DataMemberAttribute` on the properties has no effect today; the names come out right only because they equal the property names.

Take an entry with url "a", plugin "p" and a rectangle at 10, 20 that is 100 wide and 16 high. Today `ToJson` gives `{"FontSize":{"height":16,"width":100,"x":10,"y":20},"plugin":"p","url":"a"}`. With the class declared as a data contract it gives `{"plugin":"p","url":"a"}`. An entry that was never drawn is affected too, since the empty rectangle is written as four zeros. The same object nested under `pc` in a `Detail` changes in the same way, because the nested value follows the contract of its own type.

I could put `IgnoreDataMember` on the field alone, and that would hide this one rectangle. I prefer marking the class, because the properties already carry `DataMemberAttribute` and the class mark is what makes those take effect. It also means the next public helper member stays out unless someone opts it in. I mark `Detail` as well so both classes follow one rule. Its `pc` property is already annotated with its own name, so that mark alone should not alter what a `Detail` writes. Marking the classes `[Serializable]` would make `[NonSerialized]` count, but then the serializer works from fields, and the auto-properties would appear under their backing field names.

The control that paints these messages assigns `FontSize`, reads its X and Y, and hit-tests the mouse against it, so the field keeps its name, type and visibility. I leave `[NonSerialized]` in place: it is harmless, and another serializer may respect it. Null handling does not move either: a null `url` is still written as null, since members emit default values unless told otherwise. Reading does change in one respect. Text that already contains a `FontSize` member still parses, but the rectangle is ignored instead of restored. That is probably fine, as the control works out the rectangle itself, but any code that relies on a restored value has to be checked.

A test should set a non-empty `FontSize`, call `ToJson` on the `DetailInfo` and on a `Detail` holding it as `pc`, and assert that `FontSize` is absent from both while `url` and `plugin` keep their names and values. It should also read text with an extra `FontSize` member and confirm that the two strings survive and the rectangle is empty.

@@ -14,6 +14,11 @@
 
 namespace com.vision.smack.packet
 {
+    /// <summary>
+    /// Jump targets of a message, one per side. Declared as a data contract, so only the
+    /// properties marked with DataMember are written to the JSON.
+    /// </summary>
+    [DataContractAttribute]
     public class Detail
     {
         [DataMemberAttribute(Name = "pc")]
@@ -51,6 +56,11 @@
     /// <summary>
     /// 自定义样式字段，跳转子页面的属性
     /// </summary>
+    /// <remarks>
+    /// The data contract makes serialization opt-in. Without it DataContractJsonSerializer
+    /// takes every public field and property, whether or not it is marked with DataMember.
+    /// </remarks>
+    [DataContractAttribute]
     public class DetailInfo
     {
         /// <summary>
@@ -73,6 +83,11 @@
             set;
         }
 
+        /// <summary>
+        /// Area the link takes up on screen, used for drawing and for mouse hit tests.
+        /// It stays out of the JSON because it has no DataMember mark; NonSerialized alone
+        /// is not enough, as DataContractJsonSerializer only honours it on Serializable types.
+        /// </summary>
         [NonSerialized]
         public RectangleF FontSize;
 
